The three attenuation factors of a 3D light are meant to stay between 0 and 1, but NaN slips through. Assigning NaN, for example from a 0/0 in calling code, stores it, and reading the property gives NaN back. A light saved in that state also comes back with NaN after loading. Such a factor is no usable lighting input. Setting NaN should give the factor its documented default (0.5, 0.1 or 0.05), and loaded lights should end up with valid factors too. Ordinary values, limits, defaults, change notifications and the saved format must stay as they are.

The three attenuation setters each limit their input with two comparisons: below 0 becomes 0, above 1 becomes 1, and whatever remains goes into the field. That works for every ordinary number and for both infinities. It does not work for NaN, because any ordered comparison with NaN is false. Neither line fires, and the assignment that follows stores the NaN untouched.

Take AttenuationLinear set to double.NaN. Today NaN < 0 is false, NaN > 1 is false, m_dAttn1 becomes NaN, and the getter returns NaN. The code plainly intends a closed range, and this is the one double value that escapes it. With the new rule the same assignment leaves m_dAttn1 at 0.1, the default of that factor, and the getter returns 0.1.

For comparison, AttenuationConstant set to 1.5 gives 1 today and gives 1 afterwards, and -0.2 gives 0 in both cases. Positive infinity still ends at 1 and negative infinity at 0. I keep the comparisons strict, as they are, so exactly 0 and exactly 1 pass through unchanged. Only NaN gets a different result.

The consequence is probably worse than an odd property value. Attenuation factors normally feed a sum that divides the light intensity, and a NaN in one term makes the whole sum NaN. How the renderer copes with that still has to be checked, but I see no reading in which a NaN factor is useful. Stopping it at the light itself is cheaper than guarding each consumer.

What should NaN turn into? Clamping offers no answer, since NaN is neither too small nor too large. Picking 0 or 1 would be arbitrary and could change the look of the scene noticeably. Throwing an exception would be a new failure for code that assigns a computed value today, and it would sit badly beside setters that quietly correct every other bad number. So the choice is between keeping the previous value and going back to the default.

Keeping the previous value is tempting, but it makes the result depend on history, and it has no meaning when a light is loaded, because the bad number is then the only one there is. The default works in both situations and is already declared on each property through its DefaultValue attribute. One rule for assignment and loading is easier to document and to test, so I go with the default.

Loading needs its own step. OnDeserialized currently only re-links the target and location through SetSubNodeOwners(this); it never looks at the numbers. The class is probably restored field by field, which bypasses the setters, so a light saved with NaN in m_dAttn2 returns with NaN in m_dAttn2. Correcting only the setters would leave existing saved charts with the problem. With the new step, that light comes back with 0.05.

On load I write the fields directly rather than assign through the properties. Each setter calls ChildPropertyChanged, and raising three notifications while an object graph is still being put together is asking for trouble, since owners may not be ready to receive them. I also do this before the re-linking, so anything that reacts to the new ownership already finds valid factors. An owner therefore receives no notification from the correction itself.

The load step applies the full rule, not just the NaN part. The factor fields are internal, so other code in the assembly could in principle write an out-of-range number without passing a setter, and that number could be saved. Running the same limit costs nothing and gives a loaded light the guarantee that the properties already aim for. A valid stored factor such as 0.3 comes through as 0.3.

Putting a NaN test into each setter would work, but then the rule would exist three times, plus again for loading. A small static method, LimitAttenuation, takes the value and the default of the factor in question and holds the rule once. The comment with the 1.5 and -0.2 examples, which now sits in the first setter and speaks for the two below it, belongs with that method. LimitStoredAttenuation then applies it to all three fields.

The defaults now serve a third purpose. Each number already appears in the attribute and in the field initializer, and the fallback would be another copy. If one of them drifted, NaN would restore something other than the declared default. I therefore name the three values as private constants and use them everywhere. The attribute can take a double constant directly instead of the type and string pair, and it still holds the doubles 0.5, 0.1 and 0.05.

Nothing about storage changes with this. Constants are not instance data, the fields keep their names and their type, and a new light starts from the same numbers. The setters also still call ChildPropertyChanged after every assignment, including an assignment of NaN, because the factor may really have moved, for example from 0.8 back to 0.5. The Description texts stay as they are; the XML comments gain the rule, since callers should know that NaN is not stored.

One neighbouring case I deliberately leave alone: all three factors set to 0. Each 0 is within the permitted range, and a caller who sets the factors one after another may pass through that state on the way to a sensible combination. Correcting it inside a single setter would alter a value that the caller legitimately gave. Whether the combination deserves treatment is a question for whatever consumes the factors, not for the range rule here.

Tests should pin each property separately, because each has its own default and a swapped constant would be an easy slip. Set a factor to a non-default number such as 0.8, assign NaN, and expect 0.5, 0.1 or 0.05, with one change notification for the assignment. Keep checks for -0.2, 0, 1, 1.5 and both infinities. For loading, put NaN and an out-of-range number straight into the internal fields, do a serialization round trip, and expect the corrected factors, with a valid one such as 0.3 untouched.

@@ -122,6 +122,37 @@
 		}
 		#endregion
 
+		#region Attenuation methods.
+		// Limits an attenuation factor to [0, 1]. For example, 1.5 gives 1 and -0.2 gives 0.
+		// Infinities are limited the same way. NaN is neither below nor above the range, because
+		// every comparison with it is false, so it is replaced with the default of the factor.
+		private static double LimitAttenuation(double dValue, double dDefault)
+		{
+			if (double.IsNaN(dValue))
+			{
+				return dDefault;
+			}
+			if (dValue < 0)
+			{
+				return 0;
+			}
+			if (dValue > 1)
+			{
+				return 1;
+			}
+			return dValue;
+		}
+
+		// Limits all attenuation factors that are already stored in the fields. Writes the fields
+		// directly, so no change notification is sent.
+		private void LimitStoredAttenuation()
+		{
+			m_dAttn0 = LimitAttenuation(m_dAttn0, DefaultAttenuationConstant);
+			m_dAttn1 = LimitAttenuation(m_dAttn1, DefaultAttenuationLinear);
+			m_dAttn2 = LimitAttenuation(m_dAttn2, DefaultAttenuationQuadratic);
+		}
+		#endregion
+
 		/// <summary>
 		/// Dereferences m_target and m_location without a check, which relies on the constructors
 		/// and setters never leaving them null. Returns true if this node or either child changed
@@ -142,6 +173,10 @@
 		[OnDeserialized]
 		protected void OnDeserialized(StreamingContext context)
 		{
+            // The fields are read back without passing the property setters, so an invalid
+            // attenuation factor in saved data has to be corrected here.
+            LimitStoredAttenuation();
+
             // Re-links the target and location to this instance after they have been read back.
             SetSubNodeOwners(this);
         }
@@ -302,8 +337,12 @@
 		/// <summary>
 		/// Lighting attenuation, constant.
 		/// </summary>
+		/// <remarks>
+		/// Values outside the range from 0 to 1 are limited to it. NaN is not stored; setting it
+		/// restores the default value, 0.5.
+		/// </remarks>
 		[Description("Lighting attenuation, constant.")]
-		[DefaultValue(typeof(double), "0.5")]
+		[DefaultValue(DefaultAttenuationConstant)]
 		public double AttenuationConstant
 		{
 			get
@@ -312,11 +351,7 @@
 			}
 			set
 			{
-				// Clamped to [0, 1]. For example, 1.5 is stored as 1 and -0.2 as 0. The linear and
-				// quadratic factors below clamp the same way.
-				if (value < 0) value = 0;
-				if (value > 1) value = 1;
-				m_dAttn0 = value;
+				m_dAttn0 = LimitAttenuation(value, DefaultAttenuationConstant);
 				ChildPropertyChanged(this, this, 0, "");
 			}
 		}
@@ -324,8 +359,12 @@
 		/// <summary>
 		/// Lighting attenuation, linear factor.
 		/// </summary>
+		/// <remarks>
+		/// Values outside the range from 0 to 1 are limited to it. NaN is not stored; setting it
+		/// restores the default value, 0.1.
+		/// </remarks>
 		[Description("Lighting attenuation, linear factor.")]
-		[DefaultValue(typeof(double), "0.1")]
+		[DefaultValue(DefaultAttenuationLinear)]
 		public double AttenuationLinear
 		{
 			get
@@ -334,9 +373,7 @@
 			}
 			set
 			{
-				if (value < 0) value = 0;
-				if (value > 1) value = 1;
-				m_dAttn1 = value;
+				m_dAttn1 = LimitAttenuation(value, DefaultAttenuationLinear);
 				ChildPropertyChanged(this, this, 0, "");
 			}
 		}
@@ -344,8 +381,12 @@
 		/// <summary>
 		/// Lighting attenuation, quadratic factor.
 		/// </summary>
+		/// <remarks>
+		/// Values outside the range from 0 to 1 are limited to it. NaN is not stored; setting it
+		/// restores the default value, 0.05.
+		/// </remarks>
 		[Description("Lighting attenuation, quadratic factor.")]
-		[DefaultValue(typeof(double), "0.05")]
+		[DefaultValue(DefaultAttenuationQuadratic)]
 		public double AttenuationQuadratic
 		{
 			get
@@ -354,9 +395,7 @@
 			}
 			set
 			{
-				if (value < 0) value = 0;
-				if (value > 1) value = 1;
-				m_dAttn2 = value;
+				m_dAttn2 = LimitAttenuation(value, DefaultAttenuationQuadratic);
 				ChildPropertyChanged(this, this, 0, "");
 			}
 		}
@@ -387,9 +426,15 @@
 		internal double m_dSpotlightConeAngle = 45.0;
 		internal double m_dSpotlightDistribution = 50.0;
 		internal bool m_bLocationFromCamera = true;
-		internal double m_dAttn0 = 0.5;
-		internal double m_dAttn1 = 0.1;
-		internal double m_dAttn2 = 0.05;
+		internal double m_dAttn0 = DefaultAttenuationConstant;
+		internal double m_dAttn1 = DefaultAttenuationLinear;
+		internal double m_dAttn2 = DefaultAttenuationQuadratic;
+
+		// Defaults of the attenuation factors. Shared by the field initializers, the DefaultValue
+		// attributes and the replacement of NaN, so that all three always agree.
+		private const double DefaultAttenuationConstant = 0.5;
+		private const double DefaultAttenuationLinear = 0.1;
+		private const double DefaultAttenuationQuadratic = 0.05;
 		#endregion              
 	}
 }
